When a certificate is loaded, the holder and issuer names are read from the subject and issuer strings by searching for the last "O=" and cutting at the next comma. A quoted organization that contains a comma, such as a name with "S.A. de C.V.", comes back truncated and with its opening quote. An "O=" that is the last component throws, so the whole certificate is reported as failing. Both names should be read correctly in these cases. A name with no organization at all should still fail, but with a message that says why.

Today `ValidateCertificado` fills `nPersonaCertificado` and `nEmisorCertificado` with one long expression each. It takes the substring from the last occurrence of "O=", takes that substring again from its own last "O=" (which is the same text), finds the first comma, removes everything from there on, and finally replaces every "O=" with nothing. The comment above it describes the happy case and admits that Substring or Remove throws when there is no "O=" or no comma after it. That admission is the first problem. The second one is not mentioned anywhere: the expression treats every comma as a separator, even one inside a value.

Take the comment's own example, "CN=X, O=Ejemplo SA, C=MX". The substring from the last "O=" is "O=Ejemplo SA, C=MX", the first comma is at index 12, Remove(12) leaves "O=Ejemplo SA", and the Replace gives "Ejemplo SA". That case works. Now take an issuer of "CN=Autoridad X, O=Ejemplo SA", where O is the last component. The substring is "O=Ejemplo SA", IndexOf(",") returns -1, and Remove(-1) throws ArgumentOutOfRangeException. The catch then sets `nResponseValidate` to false and puts the exception's message in `nResponseError`. A certificate that is otherwise fine fails because of where one attribute sits in the name.

The quoted case goes wrong more quietly. The platform's Subject string wraps a value in double quotes when it contains a separator character and doubles any quote inside it. With "CN=X, O=\"Ejemplo, SA\", C=MX", the current code cuts at the comma inside the quotes and returns "\"Ejemplo" as the holder's name, leading quote included. Nothing fails, so the wrong name is stored and probably printed wherever the holder is shown.

The real cause is that the distinguished name is handled as flat text rather than as a sequence of attribute=value components with quoting rules. I want one small parser that splits the name into components correctly, and a lookup on top of it that returns the value of a named attribute. Both fields then become one readable call each, `ObtenerAtributoDn(numCertif.Subject, "O")` and the same with Issuer, in place of the nested Substring/Remove chains.

I did consider a smaller fix inside the existing expression: guard the -1 from IndexOf and take the rest of the string when there is no comma. That solves the last-component crash but leaves the quoted-comma truncation. It also keeps an expression nobody can read, repeated twice with only Subject and Issuer swapped. Quoting needs a character-by-character scan anyway, so once that scan exists, the lookup by attribute name costs almost nothing extra. A regular expression could be written for it too, but one that handles doubled quotes and multi-valued components is no easier to trust than a short loop, and this file has no regex use to follow.

The scanner, `SepararComponentesDn`, walks the string and keeps an in-quotes flag that flips on each double quote. Outside quotes, a comma, semicolon or plus sign ends the current component. The plus sign matters because a multi-valued RDN is written as "A=1 + B=2", and each part should be a separate pair. Outside quotes, a backslash keeps itself and the next character together and skips that character, so an escaped comma does not split the name. I apply the backslash rule only outside quotes. Inside quotes the platform format does not escape with backslashes, and a value such as "C:\" ending in a backslash right before its closing quote would otherwise swallow that quote and leave the flag stuck on. A doubled quote inside a quoted value flips the flag twice, so the state is right again after it, and no separator can fall between the two quotes.

Each piece then goes to `AgregarComponenteDn`. It splits at the first "=", which is safe because attribute types never contain an equals sign. Pieces without one, or with nothing before it, are skipped. The type and value are trimmed. A value that starts and ends with a quote has the quotes stripped and its doubled quotes turned into single ones. Any other value has its backslash escapes resolved. Trimming is safe because a value with significant leading or trailing spaces would have been quoted, and for the ordinary "O=Ejemplo SA, C=MX" the value has no surrounding spaces in any case, so the result is the same as today.

`ObtenerAtributoDn` compares attribute types with OrdinalIgnoreCase and keeps the last match, because today's code uses LastIndexOf and I do not want to change which organization wins when a name carries more than one O. Matching whole attribute types also means that text such as "O=" appearing inside another attribute's value is no longer taken for the organization. The old final Replace("O=", ...) no longer exists to remove that text from the middle of a value.

The absent case is a decision I have to make. Today a name with no "O=" at all makes LastIndexOf return -1, Substring(-1) throws, and the caller gets a failure carrying the platform's generic out-of-range text. A CSD without an organization is not something these fields can describe, so I keep the failure. The helper throws an exception with the message "El nombre del certificado no contiene el atributo O=" and the existing catch in `ValidateCertificado` copies it into `nResponseError` exactly as before. That message is the only text a caller sees change, and only on a path that already failed. I will rewrite the comment above the two assignments, because its explanation of what throws becomes wrong.

Running the examples through the new code: "CN=X, O=Ejemplo SA, C=MX" still gives "Ejemplo SA". "CN=Autoridad X, O=Ejemplo SA" now gives "Ejemplo SA" and the validation goes on to fill the dates, thumbprint and serial number, where before it stopped with an exception message. "CN=X, O=\"Ejemplo, SA\", C=MX" gives "Ejemplo, SA" where before it gave "\"Ejemplo". "CN=X, C=MX" still fails, now with the clearer message.

No new imports are needed. The helpers use List and KeyValuePair from System.Collections.Generic and StringBuilder from System.Text, and the file already imports both namespaces. The new methods are private static, like the other helpers here, so the public surface of the class is unchanged. The rest of `ValidateCertificado` keeps its order and behaviour: the date and thumbprint assignments and the serial-number byte reversal that follow these two lines are untouched. The only public method affected is `ValidateCertificado`, and only in the two name fields and in which certificates reach its later lines.

A test should pin down the four examples above: plain middle position, last position, quoted value with a comma, and missing attribute with its message. It should also cover a quoted value that contains a doubled quote, such as O="Ejemplo ""Uno""", which should come out as Ejemplo "Uno". It should check a multi-valued component separated by " + ", an escaped comma outside quotes, and a name with two O components, where the last one must win so the result matches the LastIndexOf behaviour of today. Since the helpers only take strings, these can be exercised through certificates built for the test or, more cheaply, through reflection on the private methods with literal subject strings.

@@ -148,11 +148,12 @@
 
                 var numCertif = (X509Certificate2)certificados.nResponseObject;
 
-                // Takes the text after the last "O=" up to the next comma. "CN=X, O=Ejemplo SA,
-                // C=MX" gives "Ejemplo SA". With no "O=", or no comma after it, Substring or
-                // Remove throws and the catch reports the message.
-                data_return.nPersonaCertificado = numCertif.Subject.Substring(numCertif.Subject.LastIndexOf("O=", StringComparison.Ordinal)).Remove(numCertif.Subject.Substring(numCertif.Subject.LastIndexOf("O=", StringComparison.Ordinal)).Substring(numCertif.Subject.Substring(numCertif.Subject.LastIndexOf("O=", StringComparison.Ordinal)).LastIndexOf("O=", StringComparison.Ordinal)).IndexOf(",", StringComparison.Ordinal)).Replace("O=", string.Empty);
-                data_return.nEmisorCertificado = numCertif.Issuer.Substring(numCertif.Issuer.LastIndexOf("O=", StringComparison.Ordinal)).Remove(numCertif.Issuer.Substring(numCertif.Issuer.LastIndexOf("O=", StringComparison.Ordinal)).Substring(numCertif.Issuer.Substring(numCertif.Issuer.LastIndexOf("O=", StringComparison.Ordinal)).LastIndexOf("O=", StringComparison.Ordinal)).IndexOf(",", StringComparison.Ordinal)).Replace("O=", string.Empty);
+                // Takes the value of the last O component of each distinguished name. "CN=X,
+                // O=Ejemplo SA, C=MX" gives "Ejemplo SA", an O in the last position is read the
+                // same way, and a quoted value keeps its inner commas. A name with no O throws and
+                // the catch reports the message.
+                data_return.nPersonaCertificado = ObtenerAtributoDn(numCertif.Subject, "O");
+                data_return.nEmisorCertificado = ObtenerAtributoDn(numCertif.Issuer, "O");
                 data_return.nFechaInicioCertificado = numCertif.NotBefore;
                 data_return.nFechaCaducidadCertificado = numCertif.NotAfter;
                 data_return.nHashCertificado = numCertif.Thumbprint;
@@ -181,6 +182,30 @@
             }
 
             return data_return;
+        }
+        /// <summary>
+        /// Returns the value of the last component of the distinguished name whose attribute type
+        /// is nAtributo, compared without regard to case, so it matches what LastIndexOf picked
+        /// before. Throws when no component has that type.
+        /// </summary>
+        private static string ObtenerAtributoDn(string nNombreDn, string nAtributo)
+        {
+            string valor = null;
+
+            foreach (var componente in SepararComponentesDn(nNombreDn))
+            {
+                if (string.Equals(componente.Key, nAtributo, StringComparison.OrdinalIgnoreCase))
+                {
+                    valor = componente.Value;
+                }
+            }
+
+            if (valor == null)
+            {
+                throw new Exception("El nombre del certificado no contiene el atributo " + nAtributo + "=");
+            }
+
+            return valor;
         }
         /// <summary>
         /// Convert.FromBase64String throws on null or malformed input before the checks below run.
@@ -691,5 +716,81 @@
                 data.Attributes.Remove(xmlAttribute);
             }
         }
+        /// <summary>
+        /// Splits a distinguished name such as X509Certificate2.Subject into attribute/value
+        /// pairs in their written order. Commas, semicolons and plus signs separate components
+        /// only outside double quotes, and outside quotes a backslash keeps the next character
+        /// from acting as a separator.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SepararComponentesDn(string nNombreDn)
+        {
+            var componentes = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrEmpty(nNombreDn)) return componentes;
+
+            var actual = new StringBuilder();
+            var enComillas = false;
+
+            for (var i = 0; i < nNombreDn.Length; i++)
+            {
+                var c = nNombreDn[i];
+
+                if (c == '\\' && !enComillas && i + 1 < nNombreDn.Length)
+                {
+                    // The escaped character stays with its backslash and is resolved later.
+                    actual.Append(c).Append(nNombreDn[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted value flips the flag twice and leaves it as
+                    // it was.
+                    enComillas = !enComillas;
+                }
+                else if (!enComillas && (c == ',' || c == ';' || c == '+'))
+                {
+                    AgregarComponenteDn(componentes, actual.ToString());
+                    actual.Clear();
+                    continue;
+                }
+
+                actual.Append(c);
+            }
+
+            AgregarComponenteDn(componentes, actual.ToString());
+
+            return componentes;
+        }
+        private static void AgregarComponenteDn(List<KeyValuePair<string, string>> nComponentes, string nTexto)
+        {
+            // Attribute types never contain "=", so the first one ends the type. Pieces without a
+            // type are skipped.
+            var igual = nTexto.IndexOf('=');
+            if (igual <= 0) return;
+
+            var clave = nTexto.Substring(0, igual).Trim();
+            var valor = nTexto.Substring(igual + 1).Trim();
+
+            if (valor.Length >= 2 && valor[0] == '"' && valor[valor.Length - 1] == '"')
+            {
+                valor = valor.Substring(1, valor.Length - 2).Replace("\"\"", "\"");
+            }
+            else
+            {
+                var limpio = new StringBuilder();
+
+                for (var i = 0; i < valor.Length; i++)
+                {
+                    if (valor[i] == '\\' && i + 1 < valor.Length) i++;
+                    limpio.Append(valor[i]);
+                }
+
+                valor = limpio.ToString();
+            }
+
+            nComponentes.Add(new KeyValuePair<string, string>(clave, valor));
+        }
     }
 }
